Running the host with a file of input lines gives a block of state after every frame, but nothing in the run says whether that state is the one intended. Checking a session means reading the printout by eye. I would like input lines that state an expectation instead: that the scene is a given one, that an object is shown or hidden, that a level can be pressed, or what the sound, volume and prefs are. These lines should be checked without running a frame. Failures should be reported, and the process should exit non-zero so a scripted run can fail on its own.

Today `Main` opens the "Main" scene, prints the state, and then treats every line of standard input the same way. Each line goes to `Frame`, and `Print` follows. `Frame` knows four shapes of line: "Escape", "load NAME", an empty line, or a message name with an optional argument that is sent to the root object. `Print` writes five lines and then an empty one. They give the scene name, the active objects from `Shown()`, the interactable buttons from `Pressable()`, the sound state with the volume, and the stored prefs. `Main` returns nothing, so the process exits the same way whatever happened in the scene.

That makes the host a good way to replay a session but a poor way to check one. There is nothing in the input language that says "at this point the quit panel should be shown". The only judge is whoever reads the output. Suppose someone writes such a line today, for example "expect scene Main". `Frame` splits it into "expect" and "scene Main" and sends an "expect" message to the root. No script has that method, so the send probably fails or does nothing. `Update` then runs a frame anyway and the state is printed again. The check is not made, and the line also advances the game by one frame, which it should not.

So I want lines whose first word is "expect" to be handled by `Main` before they reach `Frame`. Such a line is checked, never sent, and does not advance a frame. I deliberately leave `Frame` alone. The tests drive the game through `Host.Frame(line)` and assert with xUnit. Keeping expectations out of `Frame` means those calls behave exactly as now, and its comment about the four shapes of line stays true. The header comment at the top of the file does describe how stdin lines are treated, so it needs a sentence about expect lines and the exit code.

The check itself goes in a new public method, `Expect`, which takes the text after "expect". Its first word picks what to look at and the rest is the value. The kinds follow what `Print` shows. "scene NAME" compares with `scene`. "shown NAME" and "hidden NAME" test `Shown()`. "pressable NAME" tests `Pressable()`. "sound paused" or "sound playing" checks the pause state. "volume NUMBER" checks `AudioListener.volume`. "prefs KEY=VALUE" looks for that entry in the prefs. The method returns whether the expectation held, so a test could call it directly. The process itself relies on a counter.

To make sure an expectation and the printout can never disagree, I pull the sound word and the prefs entries out of `Print` into two small helpers, `Sound()` and `Prefs()`. `Print` then builds the same text from them: "sound: " + `Sound()` + ", volume " + volume, and the prefs joined by spaces. The printed output stays character for character what it is now. For the volume I compare against `AudioListener.volume.ToString()`, which is exactly what the string concatenation in `Print` produces. So a value copied from the output will match.

Reporting should stay light. A met expectation prints nothing, so a passing script produces the same output as the same script with its expect lines taken out. A failed one prints "expectation failed: " followed by the expectation text and increments a static `failures` counter. An unknown kind, including a bare "expect" with nothing after it, is also counted as a failure and reported as "unknown expectation: ...". Silently ignoring a typo like "expect shwon quit" would make a broken check look like a passing one.

At the end of input `Main` needs to say how it went. I change it to return `int`, which C# accepts as an entry point, and tests never call `Main`. If `failures` is above zero, it prints how many expectations failed and returns 1. Otherwise it returns 0. A shell loop or CI step can then fail on the exit code without parsing anything.

Here are two concrete inputs at the start of a run. "expect scene Main" today sends a stray message and runs a frame. With the change it reads `scene`, which `Open("Main")` set, finds it equal, prints nothing, and runs no frame. "expect shown quit" today behaves like the first. With the change, `Make` has created "quit" inactive (it turns off "loading", "quit" and "settingPanel"), so `Shown()` does not contain it. The host prints "expectation failed: shown quit", the counter becomes 1, and the run ends with exit code 1.

There are some edge cases. "hidden NAME" only asks that the name not be among the active objects, so it also passes for a name the scene never made. I accept that, because it is what "not shown" means in `Print` as well. The value is everything after the first space, so prefs values or scene names with spaces, like "Mode Selection", still compare whole. The split uses the same `Split(' ', 2)` that `Frame` already uses. If the game asks to quit, the loop stops on `Application.quitAsked`, and any expectations left in the input are never read. Only the ones already checked count towards the exit code. Expect lines after the last frame still run, because the loop only ends on quit or end of input.

I considered putting the parsing inside `Frame` next to "load". That would have made tests that call `Frame` trigger an `Update` for an expectation, unless I restructured its flow, and the comment there would become wrong. Keeping it in `Main` places the feature where standard input is read, which is the only place it is meant for.

A test should pin down several things. Calling `Host.Open("Main")` and then `Host.Expect("scene Main")` gives true, and `Host.Expect("shown quit")` gives false. An unknown kind returns false. `Expect` does not change `Host.scene` or what is shown, since no frame runs. It is also worth asserting that the printout keeps its exact form, because `Print` now goes through the new helpers.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part. It opens a scene with its script, sets the script's
-// fields as the scene would, and runs one frame for each line of standard input.
+// fields as the scene would, and runs one frame for each line of standard input. A line that starts
+// with "expect" checks the state instead of running a frame; if any check fails the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,26 @@
 	static GameObject root;
 	static List<GameObject> objects = new List<GameObject>();
 	static List<Button> buttons = new List<Button>();
+	static int failures;
 
-	public static void Main(){
+	public static int Main(){
 		Open("Main");
 		Print();
 		string line;
 		while (!Application.quitAsked && (line = Console.ReadLine()) != null) {
+			string[] words = line.Split(' ', 2);
+			if (words[0] == "expect") {
+				Expect(words.Length > 1 ? words[1] : "");
+				continue;
+			}
 			Frame(line);
 			Print();
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectations failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static void Open(string name){
@@ -84,6 +96,33 @@
 		}
 	}
 
+	// An expectation checks the state without running a frame: "scene NAME", "shown NAME",
+	// "hidden NAME", "pressable NAME", "sound paused" or "sound playing", "volume NUMBER" or
+	// "prefs KEY=VALUE". A failed or unknown one is reported and counted.
+	public static bool Expect(string what){
+		string[] words = what.Split(' ', 2);
+		string name = words.Length > 1 ? words[1] : "";
+		bool met;
+		switch (words[0]) {
+			case "scene": met = scene == name; break;
+			case "shown": met = Shown().Contains(name); break;
+			case "hidden": met = !Shown().Contains(name); break;
+			case "pressable": met = Pressable().Contains(name); break;
+			case "sound": met = Sound() == name; break;
+			case "volume": met = AudioListener.volume.ToString() == name; break;
+			case "prefs": met = Prefs().Contains(name); break;
+			default:
+				Console.WriteLine("unknown expectation: " + what);
+				failures++;
+				return false;
+		}
+		if (!met) {
+			Console.WriteLine("expectation failed: " + what);
+			failures++;
+		}
+		return met;
+	}
+
 	public static IEnumerable<string> Shown(){
 		return objects.Where(o => o.activeSelf).Select(o => o.name);
 	}
@@ -92,12 +131,20 @@
 		return buttons.Where(b => b.interactable).Select(b => b.gameObject.name);
 	}
 
+	public static string Sound(){
+		return AudioListener.pause ? "paused" : "playing";
+	}
+
+	public static IEnumerable<string> Prefs(){
+		return PlayerPrefs.stored.Select(p => p.Key + "=" + p.Value);
+	}
+
 	static void Print(){
 		Console.WriteLine("scene: " + scene);
 		Console.WriteLine("shown: " + string.Join(" ", Shown()));
 		Console.WriteLine("pressable: " + string.Join(" ", Pressable()));
-		Console.WriteLine("sound: " + (AudioListener.pause ? "paused" : "playing") + ", volume " + AudioListener.volume);
-		Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.stored.Select(p => p.Key + "=" + p.Value)));
+		Console.WriteLine("sound: " + Sound() + ", volume " + AudioListener.volume);
+		Console.WriteLine("prefs: " + string.Join(" ", Prefs()));
 		Console.WriteLine();
 	}
 }
